When the test database server fails to start, for example because the schema script is broken or the stub binary is missing, the fixture still polls the port for about ten seconds. It then fails with a bare connection-refused socket error, and the server's own error text never reaches the failure. The fixture should stop as soon as the server process dies and report its exit code and error output.

The constructor starts the server with `Process.Start` and `UseShellExecute = false`, then polls 127.0.0.1:14331 every 100 ms. The exception filter `when (i < 100)` swallows the first hundred `SocketException`s, so the next one escapes. The loop never looks at the process it started. If `dotnet` runs the stub and the stub exits at once, say on a bad `ajans.sql` or a wrong path in the config, every attempt is refused. After about ten seconds of sleeping, the fixture fails with a socket error that names only the port. The actual cause is in the server's standard error. That stream is not captured, and nothing in the failure points to it.

I want the loop to check `server.HasExited` before each connection attempt. If the process has died, it should throw at once with the exit code and whatever the server wrote to its error stream. To have that text, I redirect standard error and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, collecting the lines in a `StringBuilder` field. Reading synchronously after the process exits would also work. But a redirected stream that nobody drains can fill its pipe and block a long-running server, so the asynchronous reader is the safe choice. Redirecting means the lines no longer go to the console on their own. The handler therefore also writes each line to `Console.Error`, so a healthy run shows the same output as today. The handler runs on a thread-pool thread, so I lock the builder for both the append and the final read.

On exit, I call the parameterless `WaitForExit()` before reading the builder. After the process has ended, that call waits until the asynchronous error reader has seen end of stream, so the message is not cut short. When the constructor throws, xUnit will probably not call `Dispose` on the fixture. I therefore delete the temporary database file myself on that path. `File.Delete` does nothing if the server never created the file.

The timeout path stays as it is. If the process is alive but never listens, the hundred-and-first `SocketException` still escapes as before. The polling comment needs no updating; the exit check gets a comment of its own. `System.Text` has to be imported for `StringBuilder`. Callers such as `database.clear()` and the `[Collection("database")]` classes see no difference when the server starts normally.

Take a schema path that the stub cannot read. Today the loop makes about a hundred refused connections and sleeps roughly ten seconds, then throws `SocketException` for the port. With the check, the first iteration after the process ends throws `InvalidOperationException`. Its message contains the server's exit code and its error output, and the temporary `.db` file is removed. With a working server, `HasExited` is false, the first successful `TcpClient` breaks the loop, and behaviour is unchanged. A test would point the fixture at a missing dll and check that it fails well within ten seconds with the exit code in the message. That is awkward to do from inside the collection, so I verify it by hand.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,6 +27,10 @@
         /// A GUID in the file name gives each run its own database file in the temp folder.
         /// </summary>
         string file = Path.Combine(Path.GetTempPath(), "ajans-tests-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// Everything the server writes to its error stream, kept to explain a failed start.
+        /// </summary>
+        StringBuilder errors = new StringBuilder();
 
         public database()
         {
@@ -38,10 +43,32 @@
             string schema = Path.Combine(root, "src", "ajans", "ajans.sql");
             string dll = Path.Combine(root, "stubs", "sqlserver", "bin", "Debug", "net10.0", "sqlserver.dll");
             // The process gets the config, the database file and the schema script as quoted
-            // arguments. With UseShellExecute false, dotnet is started directly.
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{config}\" \"{file}\" \"{schema}\"") { UseShellExecute = false });
+            // arguments. With UseShellExecute false, dotnet is started directly; its error stream
+            // is collected and still echoed to the console.
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{config}\" \"{file}\" \"{schema}\"") { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
+                // A server that has already exited will never listen, so the fixture fails at once
+                // with its exit code and error output, and removes the database file.
+                if (server.HasExited)
+                {
+                    // WaitForExit returns once the error stream has been read to its end.
+                    server.WaitForExit();
+                    File.Delete(file);
+                    string output;
+                    lock (errors)
+                        output = errors.ToString();
+                    throw new InvalidOperationException("The database server exited with code " + server.ExitCode + " before accepting connections:" + Environment.NewLine + output);
+                }
                 // Polls port 14331 every 100 ms. The filter catches failures while i is 0 to 99,
                 // so after about ten seconds the next SocketException escapes and the fixture
                 // fails.
